The two route job tests that expect the driver to be refused accept the refusal toast anywhere in the run's output. A toast at the wrong moment, or a repeat on finished work, still passes. They should require the refusal when work is unfinished and none afterwards.

Both tests look for their toast in the whole of `output`, so they prove only that the app says the words at some point in the run. The scan job check would pass if the empty-signature toast appeared after the customer had signed. The nested job's summary admits the same looseness with "Somewhere along the way". A refusal matters because of when it happens, so a check that ignores order misses the faults most worth catching here: a page that lets unfinished work through, or one that complains about finished work.

The host echoes each command after "> ", and the nested test already cuts its progress window at such echoes, so I use the same markers. In the scan test the first "> tap signaturePadView" divides the unsigned part of the run from the rest. The toast must be in the first part and absent from the second. In the nested test the service page is probably left twice, once with items open and once with both done. The first window runs from the first next tap to the tap on row 1 of the products list, and the second starts at the last next tap. Checking only that the toast occurs once would be simpler, but it would accept a single toast at the wrong attempt.

Take an output where the signature pad is tapped and "Empty signature reason message signaturepage" follows. The present `Assert.Contains` passes, whereas the new one fails because the text before the pad tap has no toast. If the toast appears both before and after that tap, the present check still passes and the new `Assert.DoesNotContain` fails. For the nested job, a toast only after the last next tap passes today and fails both new checks.

If a marker is missing, `IndexOf` gives -1 and `Substring` throws, so the test fails instead of passing quietly. The exact toast texts stay as they are, because their wording is part of what is checked. This relies on the host printing a toast as it is shown, before it echoes the next command, which is probably so but should be confirmed by running both tests. The nested summary needs rewording, since the moment of the refusal is now fixed.

@@ -99,8 +99,12 @@
 
                 Assert.Contains("== ScannedItemView", output);
                 // The toast text is matched exactly as the app prints it, including its case and
-                // wording.
-                Assert.Contains("toast \"Empty signature reason message signaturepage\"", output);
+                // wording. It must come while the page is still unsigned, so before the first tap on
+                // the signature pad, and must not come again after that.
+                const string refusal = "toast \"Empty signature reason message signaturepage\"";
+                var firstSignature = output.IndexOf("> tap signaturePadView");
+                Assert.Contains(refusal, output.Substring(0, firstSignature));
+                Assert.DoesNotContain(refusal, output.Substring(firstSignature));
                 var uploads = server.Uploads;
                 Assert.Contains("<JobReference>J8003</JobReference>", uploads);
                 Assert.Contains("<Barcode>BAG101</Barcode>", uploads);
@@ -242,8 +246,8 @@
         /// <summary>
         /// Row 3 opens nested job J8008. The serial SN4101 and the notes "Lid broken" are entered
         /// on the first service item and that item is completed. The second item is then completed
-        /// too. Somewhere along the way, moving on with an open item must raise the
-        /// incomplete-items toast.
+        /// too. Moving on before the items are completed must raise the incomplete-items toast,
+        /// and moving on after both are completed must not.
         /// </summary>
         [Fact]
         public void DriverCompletesTheServiceItemsOfANestedJobIsRefusedWhileOneIsOpenAndItReachesTheServer()
@@ -262,7 +266,12 @@
                     "menu action_sync", "wait 15", "quit"
                 }).ToArray());
 
-                Assert.Contains("toast \"Routejob details incomplete work items moveon prompt\"", output);
+                // The first next tap is made with open items and must be refused before the list is
+                // touched. The last one is made with both items done and must not be refused.
+                const string refusal = "toast \"Routejob details incomplete work items moveon prompt\"";
+                var firstNext = output.Substring(output.IndexOf("> tap routejob_details_service_page_next"));
+                Assert.Contains(refusal, firstNext.Substring(0, firstNext.IndexOf("> tap routejob_details_arrival_of_products_listview 1")));
+                Assert.DoesNotContain(refusal, output.Substring(output.LastIndexOf("> tap routejob_details_service_page_next")));
                 // The window runs from the first ImageComplete tap to the tap on item 2. In it the
                 // progress must read "1 / 2", one of the two items done.
                 var firstComplete = output.Substring(output.IndexOf("> tap ImageComplete"));
